The From block dialog accepts any link name. Clearing the field leaves a linked block under a blank name, and a stray space creates a different link. Refuse to blank an existing link name, with a message, and ignore spaces around a newly typed one.

CheckIfValidLinkName returns true unconditionally, so it never stops an apply. UpdateOriginalBlockData then takes TBOX_LinkName.Text exactly as typed into newLinkName. According to the comment at the top, any text that differs from the current link name moves the block to that new name in the scheme's to/from data. A blank or padded name is therefore treated like a deliberate relink, and the matching To blocks probably lose their partner without any warning.

The check already has its own method, so the refusal belongs there, where it can return false before any data is copied. Both the check and the update have to judge the same string, so I put the trimming in one small helper, GetEnteredLinkName, and call it from both. Trimming only inside the update would let a name made of spaces pass a naive check and then be registered as empty.

Take a block whose LinkName is "A". If the user clears the field, the check passes today and newLinkName becomes "". With the change, the check returns false and TBLOCK_Error shows "The link name cannot be empty." If the user types "A ", newLinkName is "A " today, which differs from "A" and causes a move. With the change it is "A", so it counts as unchanged and the block stays where it is.

Two cases need care. A block that has no link name yet must still be renamable or recolourable, so a blank entry is refused only when Block.LinkName is not empty. A stored name that already has outer spaces, such as " A", must not be moved just because the dialog is applied, so the helper returns untouched text as it stands. Tests should pin down both cases, along with an entry of only spaces over "A", which must be refused. The message is a plain literal, because a localized text would need a new entry in the Local resources. FromBlock opens the dialog with itself and the diagram model, and that call stays valid.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename, recolour, comment and relink a From block. The window binds its fields to
  * a copy of the block's structure data, so Cancel or Escape drops all edits. Apply or Enter first
- * checks the name against the diagram's other items. It then copies the name, comments and colour
- * back to the block. Only when the link name text differs from the block's current one does it
+ * checks the name against the diagram's other items and refuses to blank an existing link name.
+ * It then copies the name, comments and colour back to the block. Only when the result of
+ * GetEnteredLinkName differs from the block's current link name does it
  * move the block to the new link name in the scheme's to/from data, and then it closes.
  */
 using System.Windows;
@@ -73,7 +74,20 @@
 
         private bool CheckIfValidLinkName()
         {
+            // A block that has no link name yet may stay without one.
+            if (GetEnteredLinkName().Length == 0 && !string.IsNullOrEmpty(Block.LinkName))
+            {
+                TBLOCK_Error.Text = "The link name cannot be empty.";
+                return false;
+            }
             return true;
+        }
+
+        private string GetEnteredLinkName()
+        {
+            string text = TBOX_LinkName.Text;
+            // Untouched text is kept as it is, so a stored name with outer spaces is not moved.
+            return text == Block.LinkName ? text : text.Trim();
         }
 
         private void UpdateOriginalBlockData()
@@ -84,7 +98,7 @@
             Block.SData.Color = TempSData.Color;
 
             // link name
-            string newLinkName = TBOX_LinkName.Text;
+            string newLinkName = GetEnteredLinkName();
             string oldLinkName = Block.LinkName;
             // An unchanged link name needs no re-registration, so the method ends after the
             // display settings.
